A champion built from the RPC stream keeps its hit points, states and ability flag, but it can only hold raw values. When an update RPC arrives, the previous HP is overwritten and nothing records how much the champion gained or lost. There is also no way to ask the champion itself whether it is defeated, how full its HP bar is, or whether it is in a given state. Every consumer has to work these out again. The champion should remember the net HP and max‑HP change of its latest update and answer those questions directly. Its debug output should show the ability flag and the last changes.

Today the class reads GUID, the ability set, current and max HP, minMinions and a list of state bytes from the builder. After that, `UpdateChampion` is the only thing that mutates it. That method walks the attribute/value pairs and assigns `hpCurrent`, `hpMax` or `abilityUsed` directly. Once the loop ends, the old values are gone. So any code that wants to animate a hit or a heal has to snapshot the HP before calling the update and subtract afterwards. The same goes for deciding whether a hit was damage at all. The object that owns the numbers is the natural place to keep that difference.

The same gap shows for derived questions. Whether the champion is down, what fraction of the bar is filled, and whether a particular `CHAMPION_STATE` is present all follow from fields the class already holds. Yet every caller has to rebuild them from `hpCurrent`, `hpMax` and `states`. The UI code probably does this by hand in several places, each with its own guess about a zero max HP.

I plan to store two public ints, `lastHpChange` and `lastHpMaxChange`, next to the existing public fields. `UpdateChampion` captures `hpCurrent` and `hpMax` before the loop and sets both differences after it. The "later pair wins" rule in the loop stays untouched. So the recorded change is the net effect of the whole RPC, not the effect of the last pair. Take a champion at 20 of 30 HP that receives HP=5 followed by HP=9. Today it ends at 9 with nothing else recorded. With the change it still ends at 9, and `lastHpChange` is -11. Both differences are recomputed on every update. An RPC that only flips `abilityUsed` therefore leaves both at 0 rather than repeating the previous hit. That matters because a stale delta would replay an old damage animation.

I considered keeping a per-pair history instead. That would expose intermediate values the server never meant as real states, and nothing suggests anyone needs them. I also considered clamping `hpCurrent` to `hpMax` when a MAXHP update lowers the cap. The server is authoritative over these numbers, and silently changing stored values could hide a server-side inconsistency. So the stored fields stay exactly as received. Only the derived fraction is bounded.

On top of the fields I add three queries. `IsDefeated` is true when `hpCurrent <= 0`. `GetHpFraction` returns `hpCurrent / hpMax` as a float limited to the range 0 to 1, and returns 0 when `hpMax` is not positive, so a default-constructed champion never divides by zero. `HasState` is a thin `Contains` over `states`. I use `Math.Min` and `Math.Max` from `System`, which the file already imports, so no new using is needed. Some examples: for 12 of 30 HP the fraction is 0.4. For 35 of 30, after a cap drop, it is 1. For 0 of 0 it is 0, and `IsDefeated` is true.

The constructors stay as they are. A freshly read champion has both change fields at 0, which is correct because nothing has been updated yet. The parameterless constructor, which the player data uses as an initial placeholder, also gets zeros and a fraction of 0 through the `hpMax <= 0` guard. No existing field, property or name changes. The reads of GUID, `hpCurrent` and `hpMax` in the champion and creature-info code keep working unchanged.

The debug string gains a tail with `abilityUsed`, `lastHpChange` and `lastHpMaxChange`, placed after the state list and before the newline. The existing prefix stays character for character. The flag was the one public field of this class the debug output never showed. The doc comment on `UpdateChampion` and the header comment need to mention the recorded changes so they stay true.

A test should start from a champion at 20/30 and apply HP=12. It should then check that `lastHpChange` is -8, that `lastHpMaxChange` is 0, and that `GetHpFraction` is 0.4. It should apply a second RPC carrying only ABILITYUSED=1 and check that both changes reset to 0 while `abilityUsed` is true. A MAXHP-only update from 30 to 40 should give a max change of 10 and an HP change of 0. Finally, the test should pin the zero-max case and the HP=0 defeated case, and check `HasState` against a list built with one known state.

@@ -1,6 +1,7 @@
 /*
  * Reads a champion from an RPC_Builder and keeps its hit points, states and ability flag. Hit
- * points and the ability flag can later be changed by update RPCs.
+ * points and the ability flag can later be changed by update RPCs; the net HP and max HP change of
+ * the latest update is remembered so that hits and heals can be shown without keeping old values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public int minMinions;
     public List<CHAMPION_STATE> states = new List<CHAMPION_STATE>();
     public bool abilityUsed;
+    public int lastHpChange;
+    public int lastHpMaxChange;
 
     public RPC_Data_DS_Champion()
     {
@@ -50,10 +53,13 @@
     /// <summary>
     /// Applies the attribute/value pairs in order, so a later pair for the same attribute
     /// overwrites an earlier one. Unlisted attributes are ignored, and abilityUsed is true only for
-    /// the value 1.
+    /// the value 1. Afterwards lastHpChange and lastHpMaxChange hold the net difference the whole
+    /// update made to current and max HP (0 if it did not touch them).
     /// </summary>
     public void UpdateChampion(RPC_DS_Action_UpdateChampion rpc)
     {
+        int previousHp = hpCurrent;
+        int previousHpMax = hpMax;
         for (int i = 0; i < rpc.data.Count; i++)
         {
             switch (rpc.data[i].attribute)
@@ -63,6 +69,38 @@
                 case CHAMPION_UPDATE_ATTRIBUTE.CHAMPION_UPDATE_ATTRIBUTE_ABILITYUSED: abilityUsed = (rpc.data[i].value == 1); break;
             }
         }
+        lastHpChange = hpCurrent - previousHp;
+        lastHpMaxChange = hpMax - previousHpMax;
+    }
+
+    /// <summary>
+    /// True once current HP has dropped to zero or below.
+    /// </summary>
+    public bool IsDefeated()
+    {
+        return hpCurrent <= 0;
+    }
+
+    /// <summary>
+    /// Current HP as a fraction of max HP, limited to the range 0..1. Returns 0 when max HP is not
+    /// positive. The stored HP values themselves are never changed.
+    /// </summary>
+    public float GetHpFraction()
+    {
+        if (hpMax <= 0)
+        {
+            return 0f;
+        }
+        float fraction = (float)hpCurrent / hpMax;
+        return Math.Max(0f, Math.Min(1f, fraction));
+    }
+
+    /// <summary>
+    /// True if the champion currently has the given state.
+    /// </summary>
+    public bool HasState(CHAMPION_STATE state)
+    {
+        return states.Contains(state);
     }
 
     public override string getDataForDebugging()
@@ -72,6 +110,7 @@
         {
             s += states[i] + " ";
         }
+        s += " abilityUsed=" + abilityUsed + " lastHpChange=" + lastHpChange + " lastHpMaxChange=" + lastHpMaxChange;
         s += "\n";
         s += base.getDataForDebugging();
         return s;
